When a list is put into ListCollection under an ID after other code has already read the matching property, nothing tells that code. A bound view keeps showing the old list, and a handler attached to the old list stays there, until someone reads the property again by chance. Make ListCollection announce, through the standard .NET property change notification, which of its properties now give a different list whenever one is added. Every property that reads the affected ID must be announced, including those sharing an ID. Existing callers of Add and of the properties must keep working unchanged.

Add is the one place in this class where a stored list can be swapped, and today its whole body is a single assignment: listState[lid] = list. The getters go back to listState on each read, so anyone who reads a property after that call gets the new list. Anyone who read it before the call still holds the old object, and the class gives them no sign that it is out of date.

That matters because callers do hold on to what they read. MacroManager attaches a ListReady handler to the object returned by MacroNameList, and KSPMainWindow keeps the ItemList of SoftwareOptions as an INotifyCollectionChanged. If Add later stores another list under the same ID, those attachments stay with the replaced object. Frame itself calls Add for the acquire ME and background chain lists, so replacing or supplying lists this way is a normal use of the class.

The cause is not in the lists. An item list can report its own readiness, but it cannot report that it has been displaced from its slot. Only the collection knows that, because only the collection performs the write. So the notification belongs here, at the write, and not in each list type or in each consumer.

I choose INotifyPropertyChanged over a custom event carrying the E_LID. The consumers of this class read named properties, and several of those names bear little resemblance to the ID behind them. An event that reports kLIDListAuxBusMapping would force a subscriber to know that EngSourceList reads that ID. A property name is what the reader already uses, and a data binding whose path runs through the collection understands the interface without any extra code.

That means Add has to get from an ID to property names, and the relation is not one to one. DesiredLogicalDevices and MatchSetDefScalars both return listState[E_LID.kLIDListSuiteDesiredDevices], and SWPWSources belongs to the same ID. Passing one name into the notification would therefore leave two properties silently stale. The lookup has to yield every name that matches, and I want a comment by those getters saying that they move together.

I key the table by property name with the ID as its value, which looks backwards at first. The natural key for the lookup is the ID, but then the shared ID needs a nested array of names while all the others need only one. Keyed by name, there is exactly one row per getter, it can be compared against the properties by eye, and names are unique by definition. The cost is a scan of 23 rows on each Add that has a subscriber, which is negligible for something done when lists are installed.

A simpler alternative is to raise the event with an empty property name, which by convention means that everything has changed. It needs no table at all. I reject it because every binding and every handler would then react to every Add, and code that detaches from one list and attaches to another would do so for lists that have not moved. Precise names are worth the table.

Take EngSourceList as an example. Under the present lines, Add(E_LID.kLIDListAuxBusMapping, list) with a ListEngSource stores it and returns, and a holder of the earlier list learns nothing. Under the new lines the same call stores the list and then raises PropertyChanged once, with the name "EngSourceList". A subscriber that reads the property inside its handler gets the new list, because the store happens before the event.

The second example is the shared ID. Add(E_LID.kLIDListSuiteDesiredDevices, list) is silent today. With the change it raises the event three times, for "DesiredLogicalDevices", "MatchSetDefScalars" and "SWPWSources". I do not promise the order of those three, since it comes from enumerating a dictionary, and the comment on the event says so. An ID that no getter reads matches no row, so it is stored as before and nothing is raised.

The typed getters need a word of care. EngSourceList casts with as, so storing some other IItemList under the aux bus mapping ID makes it return null. I leave that alone: the notification still goes out, because the value of the property may well have changed, and a subscriber has to be ready for null just as any reader does today. Refusing a wrong type in Add would be a different decision, with a new exception for callers, and it is not needed for this purpose.

I also raise the event when the very same list is added again. Suppressing that would mean reading the slot before writing it, and I would have to check how ListState answers for an ID that holds nothing yet. A redundant notification does little harm to a binding, which simply reads the property again, whereas an extra read in Add could change what the call does. Likewise the event says nothing about changes inside a list; those remain the business of the list itself.

For existing callers the effect should be nil. The signature of Add stays as it is, the getters keep their types and bodies, and with no subscriber the new code returns right after the store. What a subscriber does notice is that its handler runs synchronously, on the thread that calls Add, and that an exception from it reaches that caller after the list is already stored. Reentrant use is safe as well: a handler that calls Add again only starts another read of a table that is never modified.

The weak spot is the table drifting away from the getters, because the names are plain strings. The nameof operator would guard against renames, but it requires C# 6 and I would have to check which language version the project builds with, so I stay with strings. Neither form would catch a new getter without a row or a row with the wrong ID. The comment on the table says that a new getter needs a row, and a test has to carry the rest.

Tests should pin down the single case with EngSourceList, the shared case with all three names regardless of order, and that reading the property inside the handler already returns the new list. An Add with nobody subscribed should store the list just as quietly as now. The most useful test walks the rows of interest the other way: for each public property, add a list under its ID and expect that name to be among those announced. That one fails as soon as a getter and the table disagree.

@@ -3,12 +3,16 @@
  * on every read. Most getters return the stored IItemList as it is. The camera source, macro name,
  * engine source and acquire ME getters cast it with as to a concrete list type, so they return
  * null when the stored list has another type. Add places an extra list into the same ListState
- * under a given ID.
+ * under a given ID, then raises PropertyChanged for every getter that reads this ID, so that
+ * bindings and other holders of the earlier list know to read the property again. The table
+ * listIdsByProperty says which getter reads which ID and has to be kept in step with the getters.
  */
 using System;
 using LogNut;
 using CplClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Devices
 {
@@ -16,8 +20,49 @@
     /// Collection of all lists in the system. Every object can reference the collection though an object inside the "Frame" master object. This allows all objects to use any data required.
     /// </summary>
 
-    public class ListCollection
+    public class ListCollection : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The list ID that each getter reads, keyed by the name of the getter. Add uses it to find
+        /// the properties to announce. Several getters may share one ID, so the ID is the value and
+        /// not the key. A new getter needs a row here, or its readers are not told when Add
+        /// replaces its list.
+        /// </summary>
+        private static readonly Dictionary<string, E_LID> listIdsByProperty = new Dictionary<string, E_LID>
+        {
+            { "PanelConnections", E_LID.kLIDPanelConnections },
+            { "LogicalSources", E_LID.kLIDListSourceAliasNames },
+            { "SourcesAdjust", E_LID.kLIDListSourceAdjust },
+            { "SoftwareOptions", E_LID.kLIDSoftwareOptions },
+            { "RouterExtDev", E_LID.kLIDRoutableExternalDevices },
+            { "RouterSources", E_LID.kLID_RouterSources },
+            { "NewRouterSources", E_LID.kLID_NewRouterSources },
+            { "DesiredLogicalDevices", E_LID.kLIDListSuiteDesiredDevices },
+            { "MatchSetDefScalars", E_LID.kLIDListSuiteDesiredDevices },
+            { "SWPWSources", E_LID.kLIDListSuiteDesiredDevices },
+            { "UInt32List", E_LID.kLIDListScalarSetting },
+            { "SourceAliasSourceColors", E_LID.kLIDListSourceAliasSourceColors },
+            { "JobList", E_LID.kLIDJobs },
+            { "EMEMNames", E_LID.kLIDMatPNames },
+            { "ResourceAllocation", E_LID.kLIDListSuiteResourceAllocation },
+            { "ModularBoardStatus", E_LID.kLID_ModularBoardStatus },
+            { "CameraSourceList", E_LID.kLIDListCameraSource },
+            { "KeyChainList", E_LID.kLIDListKeyChain },
+            { "BkdChainList", E_LID.kLIDListBkgdChain },
+            { "MacroNameList", E_LID.kLIDListMacroName },
+            { "EngSourceList", E_LID.kLIDListAuxBusMapping },
+            { "AcquireMEList", E_LID.kLIDListAcquireME },
+            { "DPMList", E_LID.kLIDListDirectPlaybackDevice }
+        };
+
+        /// <summary>
+        /// Raised by Add, once for each property that reads the ID the list was stored under. The
+        /// new list is already in place when handlers run, so they can read the property at once.
+        /// The order of the names is not defined when several properties share an ID. Changes to
+        /// the items inside a list are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Created with the collection and never replaced; every getter and Add goes through its
         /// E_LID indexer.
@@ -65,6 +110,8 @@
             get { return listState[E_LID.kLIDListSuiteDesiredDevices]; }
         }
 
+        // MatchSetDefScalars and SWPWSources read the same ID as DesiredLogicalDevices. A list added
+        // under that ID shows up in all three, and Add announces all three.
         public IItemList MatchSetDefScalars
         {
             get { return listState[E_LID.kLIDListSuiteDesiredDevices]; }
@@ -139,7 +186,8 @@
         {
             get
             {
-                // This getter reads the list stored under the aux bus mapping ID.
+                // This getter reads the list stored under the aux bus mapping ID, so adding a list
+                // under that ID is what announces a change of EngSourceList.
                 ListEngSource list = listState[E_LID.kLIDListAuxBusMapping] as ListEngSource;
                 return list;
             }
@@ -162,7 +210,9 @@
 
 
         /// <summary>
-        /// Object to add lists that are required that are not default for the full software
+        /// Object to add lists that are required that are not default for the full software.
+        /// Raises PropertyChanged for every property that reads the given ID. Handlers run on the
+        /// calling thread, before Add returns.
         /// </summary>
         public void Add(E_LID lid, IItemList list)
         {
@@ -170,6 +220,31 @@
             // reads. For the typed getters, the list must be of their concrete type, or they
             // return null.
             listState[lid] = list;
+
+            // Only after the write, so that a handler reading the property gets the new list.
+            RaiseListChanged(lid);
+        }
+
+        /// <summary>
+        /// Announces every property whose getter reads the given ID. An ID that no getter reads
+        /// raises nothing.
+        /// </summary>
+        private void RaiseListChanged(E_LID lid)
+        {
+            // The local copy keeps the handler valid if the last subscriber leaves meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, E_LID> entry in listIdsByProperty)
+            {
+                if (entry.Value == lid)
+                {
+                    handler(this, new PropertyChangedEventArgs(entry.Key));
+                }
+            }
         }
     }
 }
